The level record gives access to only the first value of each of its four AI attack settings: units for attack, the attack timer increase, that timer's limit, and maximum units for attack. These settings sit ten bytes apart, the same room that the per-AI worker limits fill with five values, yet the remaining bytes of each setting have no typed access. Let callers read and write every value of each setting, and let them know how many there are. MusicId starts at byte 200, so the last setting must not run into it. The existing single-value properties must keep working as they do today.

AiUnitsForAttack, AiIncreaseAttackTimerLimit, AiIncreaseAttackTimer and MaxAiUnitsForAttack each read and write a single UInt16, at offsets 162, 172, 182 and 192. The comment above the first of them says as much: the fields are 10 bytes apart and only the first two bytes of each slot are touched. So for the first three settings eight bytes out of ten have no property, and for the last there are six such bytes before MusicId begins at 200.

The shape of the gap is telling. In the constructor, V_MAX_WORKERS_AI is backed by a view of five UInt16 entries at 150, which is also exactly ten bytes. A ten-byte stride of UInt16 values is what a five-entry array looks like, so the attack settings are most likely arrays of the same kind, of which the class only exposes entry 0. That is an inference from the layout, and I want to check it against real level records, but the spacing is hard to explain otherwise.

The natural tool is the one the class already uses for this: a WarArray<UInt16> built in the constructor over Body with an offset and a count, and a getter that returns it. I add four such views and name their properties after the V_MAX_WORKERS_AI pattern: V_UNITS_FOR_ATTACK_AI, V_INCREASE_ATTACK_TIMER_LIMIT_AI, V_INCREASE_ATTACK_TIMER_AI and V_MAX_UNITS_FOR_ATTACK_AI. A reader who knows the worker limits knows how to use these.

The alternative is a pair of methods per setting that take a slot number and compute 162 + 2 * slot for ReadUInt16 and WriteUInt16. That works, but it adds eight methods and a second way of addressing repeated values in a class that already has one. Turning the existing scalar properties into arrays would be tidier on paper, but it changes their type from UInt16 and breaks any code that assigns a number to them. I keep the scalars and put the arrays beside them.

The last setting is the trap. Five UInt16 entries from 192 would cover bytes 192 to 201, and MusicId reads and writes at 200. The fifth entry would be the music id under another name. LevelProc assigns MusicId on the shared level record, so the collision would not be theoretical: the assigned music number would show up as an AI unit limit, and a write to that entry would change the music. The view at 192 therefore gets four entries and ends at byte 199.

Because three views hold five entries and one holds four, a caller who loops over them needs to know which count applies. I publish two constants next to HeapOffset, AiAttackSlotCount with the value 5 and MaxAiUnitsSlotCount with the value 4, and build the views from them. The number a caller loops to is then the same number the view is made with. I leave the literal 5 on the worker view alone, since that array is not part of this need.

Take a record whose UInt16 values from 162 on are 4, 6, 8, 0, 0. Today AiUnitsForAttack returns 4, and no property returns the 6 at 164 or the 8 at 166; a caller would have to repeat raw offsets to get at them. With the new view, AiUnitsForAttack still returns 4, while V_UNITS_FOR_ATTACK_AI covers 162 to 171, so its entry 0 is 4, entry 1 is 6 and entry 2 is 8.

Now take a record with 10, 12, 14, 16 from 192 and a MusicId of 5. Today MaxAiUnitsForAttack returns 10 and MusicId returns 5. Afterwards both return the same, and V_MAX_UNITS_FOR_ATTACK_AI holds 10, 12, 14 and 16. A view of five would have given 5 as its last entry, which is the music id and nothing to do with attack limits.

Entry 0 of each view and the matching scalar share the same two bytes. I expect WarArray to read and write through to Body rather than copy it, and to use the same byte order as ReadUInt16; both still have to be confirmed in that class. If either fails, the worker view has the same flaw, but here it would show as a scalar and an entry 0 that disagree. The comments state the overlap outright, so nobody treats the two as separate values.

The constructor takes a size, so a small record deserves a thought. The worker view needs 160 bytes, and the new views need 200. If WarArray checks its range when it is built, a record between those sizes would now fail at construction instead of at the first access. I accept that: MusicId already needs bytes 200 and 201, and the heap starts at 220, so a record that short cannot be a usable level. No offset moves and nothing is written at construction by these lines, so the stored layout is as before.

The shared comment on the four scalars also needs attention. It hangs on AiUnitsForAttack alone, although it speaks for all four, and its remark about the first two bytes would leave a reader believing that the rest is out of reach. I give each scalar its own short summary that says it is the first entry and points to the full array, and each array a summary with its byte range. What the setting does for each entry I do not claim, because the layout alone does not tell me.

A test should fill a record with distinct UInt16 values at every even offset from 162 to 200, then check every entry of the four views against its offset. It should write through a scalar and read entry 0 back, then do the reverse. Most important, it should write all MaxAiUnitsSlotCount entries of the last view and assert that MusicId is unchanged, since that is the boundary a later widening to five would break.

@@ -20,6 +20,18 @@
         /// </summary>
         public const int HeapOffset = 220;
 
+        /// <summary>
+        /// Number of entries in V_UNITS_FOR_ATTACK_AI, V_INCREASE_ATTACK_TIMER_LIMIT_AI and
+        /// V_INCREASE_ATTACK_TIMER_AI.
+        /// </summary>
+        public const int AiAttackSlotCount = 5;
+
+        /// <summary>
+        /// Number of entries in V_MAX_UNITS_FOR_ATTACK_AI, one less than the other attack
+        /// settings because MusicId follows it at 200.
+        /// </summary>
+        public const int MaxAiUnitsSlotCount = 4;
+
         private WarArray<uint> _gold;
         private WarArray<uint> _lumber;
         
@@ -40,6 +52,10 @@
         private WarArray<Byte> _magic23;
 
         private WarArray<UInt16> _maxWorkers;
+        private WarArray<UInt16> _aiUnitsForAttack;
+        private WarArray<UInt16> _aiIncreaseAttackTimerLimit;
+        private WarArray<UInt16> _aiIncreaseAttackTimer;
+        private WarArray<UInt16> _maxAiUnitsForAttack;
 
         private LevelDataHeap _heap;
 
@@ -76,6 +92,15 @@
             _struct_smth = new WarArray<UInt16>(Body, 54, 19);
             // Five UInt16 entries take bytes 150 to 159, before AiUnitsForAttack at 162.
             _maxWorkers = new WarArray<UInt16>(Body, 150, 5);
+
+            // The 10-byte run of each attack setting is viewed as five UInt16 entries, the same
+            // shape as V_MAX_WORKERS_AI. Entry 0 overlaps the scalar property of that setting.
+            _aiUnitsForAttack = new WarArray<UInt16>(Body, 162, AiAttackSlotCount);
+            _aiIncreaseAttackTimerLimit = new WarArray<UInt16>(Body, 172, AiAttackSlotCount);
+            _aiIncreaseAttackTimer = new WarArray<UInt16>(Body, 182, AiAttackSlotCount);
+            // Only four entries fit from 192. They end at byte 199, and a fifth would overlap
+            // MusicId at 200.
+            _maxAiUnitsForAttack = new WarArray<UInt16>(Body, 192, MaxAiUnitsSlotCount);
         }
 
         public e_Technologies Technologies
@@ -198,8 +223,9 @@
         }
 
         /// <summary>
-        /// These four UInt16 fields sit 10 bytes apart, at 162, 172, 182 and 192. Only the first
-        /// two bytes of each slot are read or written through these properties.
+        /// First entry of V_UNITS_FOR_ATTACK_AI. The four attack settings start 10 bytes apart, at
+        /// 162, 172, 182 and 192, and each has a scalar property like this one for its first two
+        /// bytes and an array property for all of its entries.
         /// </summary>
         public UInt16 AiUnitsForAttack
         {
@@ -207,22 +233,63 @@
             set { WriteUInt16(162, value); }
         }
 
+        /// <summary>
+        /// The five UInt16 entries at bytes 162 to 171.
+        /// </summary>
+        public WarArray<UInt16> V_UNITS_FOR_ATTACK_AI
+        {
+            get { return _aiUnitsForAttack; }
+        }
+
+        /// <summary>
+        /// The five UInt16 entries at bytes 172 to 181.
+        /// </summary>
+        public WarArray<UInt16> V_INCREASE_ATTACK_TIMER_LIMIT_AI
+        {
+            get { return _aiIncreaseAttackTimerLimit; }
+        }
+
+        /// <summary>
+        /// First entry of V_INCREASE_ATTACK_TIMER_LIMIT_AI.
+        /// </summary>
         public UInt16 AiIncreaseAttackTimerLimit
         {
             get { return ReadUInt16(172); }
             set { WriteUInt16(172, value); }
         }
 
+        /// <summary>
+        /// The five UInt16 entries at bytes 182 to 191.
+        /// </summary>
+        public WarArray<UInt16> V_INCREASE_ATTACK_TIMER_AI
+        {
+            get { return _aiIncreaseAttackTimer; }
+        }
+
+        /// <summary>
+        /// First entry of V_INCREASE_ATTACK_TIMER_AI.
+        /// </summary>
         public UInt16 AiIncreaseAttackTimer
         {
             get { return ReadUInt16(182); }
             set { WriteUInt16(182, value); }
         }
 
+        /// <summary>
+        /// First entry of V_MAX_UNITS_FOR_ATTACK_AI.
+        /// </summary>
         public UInt16 MaxAiUnitsForAttack
         {
             get { return ReadUInt16(192); }
             set { WriteUInt16(192, value); }
+        }
+
+        /// <summary>
+        /// The four UInt16 entries at bytes 192 to 199, right before MusicId.
+        /// </summary>
+        public WarArray<UInt16> V_MAX_UNITS_FOR_ATTACK_AI
+        {
+            get { return _maxAiUnitsForAttack; }
         }
 
         public UInt16 MusicId
